A follow command's word is checked against a settler's name and job together, and "any", "talking" and "jobless" are taken as special words first. So a player cannot follow the settler named Smith without also selecting everyone who works as a smith, and a settler named Any, Talking or Jobless cannot be picked by name at all. Let players write "name:Smith" or "job:smith" to say which one they mean, in any letter case. A prefix with nothing after it should select nobody. Words without either prefix must select exactly whom they select today.

`Matches` gets one word plus a settler's name and job, and answers whether that settler is selected. After the special words are dealt with, its final expression returns true when the word equals the name or equals the job, both ignoring case. Nothing in the word can say which of the two comparisons the player wants, so a word that is both a name and a job selects on either ground.

The special words cause a second gap. "any" returns true for every settler before the name is looked at, "talking" returns false through `FollowsLastSpeaker`, and "jobless" returns only whether the job is null or empty. A settler who carries one of these as a name therefore cannot be singled out. With "talking" they are never matched here, and with "any" they are matched along with everyone else.

Reordering the checks so that names win over special words would not solve this. Then "any" would still match every other settler, and "smith" would still match both a name and a job. Adding parameters to `Matches` would push the choice onto its callers, when the choice really belongs to the player typing the command. A prefix inside the word keeps the signature as it is and lets the command's text carry the meaning. I choose "name:" and "job:" because those are the two values the method already compares.

The prefix check comes right after the null or empty check and before "any". Once a prefix is recognised the method returns straight away, so the remainder is never treated as a special word. "name:any" means the settler named Any, and "job:jobless" compares against a job literally called that rather than asking for settlers without one. The bare "jobless" keeps that second meaning.

Two examples show the difference. Take the word "name:Smith" and a settler named Ari whose job is "smith". Today the whole text "name:Smith" is compared with "Ari" and "smith", and the result is false. For a settler named Smith it is also false, so the form is useless at present. Under the new lines the remainder "Smith" is compared with the name only, giving false for Ari and true for Smith, whatever job Smith has. Likewise "name:talking" against a settler named Talking gives false today and true afterwards, while plain "talking" still gives false.

The empty remainder needs care. If "job:" were simply cut and compared, the remainder would be an empty string, and it would equal the job of a settler whose job is an empty string but not that of one whose job is null. The existing "jobless" line treats those two as the same state, so such a split would be arbitrary. I require the word to be longer than the prefix, which makes a bare "name:" or "job:" select nobody. A null name or job is harmless, because `string.Equals` with a non-empty remainder returns false for it.

`FollowsLastSpeaker` needs no change in behaviour, since it compares the whole word with "talking" and "name:talking" is not equal to that. It deserves a summary saying so, because the two methods now have to agree on that case. The comments in `Matches` that say "talking" and "jobless" are never compared as names hold only for the bare words from now on, so they need the same qualification. One result does shift: a settler whose name or job literally begins with "name:" or "job:" is no longer matched by typing that text bare. For such a name, "name:" in front still reaches it. I consider names like that improbable.

A test should pin "name:Smith" against a settler with that name and against one with only that job, and then the mirror case for "job:smith". It should also cover "name:any", "name:talking" and "name:jobless", a prefix typed in capitals, and both bare prefixes with a null and an empty job. The unprefixed words should keep their present results in the same test. It still has to be checked how the command splits its text into words, because a name containing a space probably does not arrive as one word, and the prefix does nothing about that.

@@ -2,7 +2,8 @@
  * Works out the follow camera's position and the choices a follow command makes. Offset places the
  * camera on a circle around the settler, measured from the settler's facing. ScreenWord reads the
  * command's last word to decide how much of the screen stays visible. Matches and
- * FollowsLastSpeaker decide which settler a command word selects.
+ * FollowsLastSpeaker decide which settler a command word selects. A "name:" or "job:" prefix on
+ * the word limits it to the settler's name or to their job.
  */
 namespace VikingColonies.Core
 {
@@ -12,6 +13,12 @@
     /// </summary>
     public static class CamFollow
     {
+        /// <summary>Starts a command word that is compared with the settler's name alone.</summary>
+        private const string NamePrefix = "name:";
+
+        /// <summary>Starts a command word that is compared with the settler's job alone.</summary>
+        private const string JobPrefix = "job:";
+
         public static Vec3 Offset(float facingYaw, float distance, float height, float angle)
         {
             // Angles are in degrees and are added before conversion, with sine on x and cosine on
@@ -43,6 +50,10 @@
             return CamScreen.Hidden;
         }
 
+        /// <summary>
+        /// Whether the command follows whoever spoke last. Only the bare word asks for that: "name:talking" asks
+        /// for a settler of that name.
+        /// </summary>
         public static bool FollowsLastSpeaker(string word)
         {
             return string.Equals(word, "talking", System.StringComparison.OrdinalIgnoreCase);
@@ -50,20 +61,33 @@
 
         /// <summary>
         /// Whether a settler answers to the command: any settler, the name they live by, the job they do, or - for
-        /// the jobless word - that they have no job.
+        /// the jobless word - that they have no job. A word that starts with "name:" or "job:" is compared with
+        /// that alone, and what follows the prefix is never read as a special word.
         /// </summary>
         public static bool Matches(string word, string name, string job)
         {
             if (string.IsNullOrEmpty(word)) return false;
+            // The prefixes come before the special words, so "name:any" picks the settler called
+            // Any and not everyone.
+            if (word.StartsWith(NamePrefix, System.StringComparison.OrdinalIgnoreCase)) return RestIs(word, NamePrefix, name);
+            if (word.StartsWith(JobPrefix, System.StringComparison.OrdinalIgnoreCase)) return RestIs(word, JobPrefix, job);
             if (string.Equals(word, "any", System.StringComparison.OrdinalIgnoreCase)) return true;
-            // "talking" never matches a settler by name or job. It is handled apart by
+            // The bare "talking" never matches a settler by name or job. It is handled apart by
             // FollowsLastSpeaker.
             if (FollowsLastSpeaker(word)) return false;
-            // "jobless" matches only a settler whose job is null or empty, and is never compared
-            // as a name.
+            // The bare "jobless" matches only a settler whose job is null or empty, and is never
+            // compared as a name.
             if (string.Equals(word, "jobless", System.StringComparison.OrdinalIgnoreCase)) return string.IsNullOrEmpty(job);
             return string.Equals(word, name, System.StringComparison.OrdinalIgnoreCase)
                 || string.Equals(word, job, System.StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>Whether what follows the prefix in the word is the given value, whatever the case.</summary>
+        private static bool RestIs(string word, string prefix, string value)
+        {
+            // A prefix with nothing after it picks nobody, not even a settler whose job is empty.
+            return word.Length > prefix.Length
+                && string.Equals(word.Substring(prefix.Length), value, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
